The documentation tests check that every link in a generated page reaches a written file, but any link that carries a fragment (for example a column anchor such as `page.html#Columns`) or is a bare `#anchor` is skipped entirely. A page could point to a file that was never written, or to an anchor the target page never defines, and the tests would still pass.

Those links should be checked as well: the file part must exist, and a named anchor must be defined in the page it points into. External links stay unchecked.

`Document` writes a project's documentation into a fresh temporary folder. It then scans every `*.html` file at the top of that folder with the pattern `(?:href|src)="([^"#:]+)"` and asserts that `Path.Combine(output, value)` exists. The character class excludes both `:` and `#`, and the closing quote must follow directly. So a link whose value contains a `#` never matches at all. Excluding `:` is deliberate, because it keeps `http:`, `mailto:` and similar absolute links out of the check. Excluding `#` throws away every fragment link along with it: `DBManual.U.Orders.html#Columns` and `#top` are simply invisible to the test. Those are exactly the links a table-of-contents or column list in a template tends to produce, and they are the easiest to break when a template renames an anchor.

I want two things. First, the file part of a fragment link must be checked like any other link. Second, when the link names an anchor inside an HTML page, that page must define it, by an `id` or `name` attribute. The first is a plain widening of the existing check. The second is new, but it rests on the same idea: a link in the manual must land somewhere.

For the pattern I use `(?:href|src)="([^"#:]*)(?:#([^"]*))?"`. Group 1 is the path up to any `#`, and group 2 is the optional fragment. Absolute URLs still fail to match. For `href="http://x"`, group 1 stops at the `:`, which is neither a `#` nor a quote, and no other start position can match because the literal `href="` has to come first. A colon inside a fragment, such as `a.html#x:y`, is allowed because the fragment group only stops at a quote. Group 1 may now be empty, which is what lets `#top` through. It also lets `href=""` match, which the old `+` never did. I skip a match with an empty path and no fragment, so that no new failure appears for something the old check ignored. A fragment-only link resolves to the page itself.

I considered a second regex pass just for fragment links. I rejected it, because two patterns that must agree on what counts as external are harder to keep right than one pattern with an optional group. Both regexes become `static readonly` fields next to `Root`, because they are fixed and used on every page.

Anchors of a target page are read once per page and kept in a dictionary keyed by `Path.GetFullPath`. Keying on the full path makes `Path.Combine(output, "X.html")` and the path from `Directory.GetFiles` meet on the same entry. The anchor set itself compares ordinally, because HTML ids are case-sensitive. The anchor pattern `\b(?:id|name)="([^"]+)"` is a little generous: a `<meta name=…>` or a `data-id` attribute also adds a name. That can only let an odd link pass, never fail a correct one, which is the right side to err on for a test helper. The anchor check runs only when the fragment is non-empty and the target ends in `.html`, case-insensitively. A bare `#` or a link into an image or stylesheet therefore checks only that the file exists. Fragments are compared literally, without percent-decoding, which probably matches what the templates emit.

Take a page with `href="DBManual.P.OrdersOfCustomer.html"`. Today it matches with group 1 set to that name, and the file must exist. With the new pattern, group 1 is the same and group 2 does not succeed, so the check is identical. The existing assertion message, the page name followed by "links to a missing" and the path, stays as it was. Now take `href="DBManual.U.Orders.html#Columns"`. Today there is no match and nothing is asserted. With the new pattern, group 1 is `DBManual.U.Orders.html` and group 2 is `Columns`. The file must exist, and that page must carry `id="Columns"` or `name="Columns"`. Otherwise the test fails with a message naming the page and the whole link text.

Callers are unaffected in shape. `Document` still takes a `Project`, still returns the output folder, and still writes into a temporary directory. The SQL Server, Oracle, Access and compiled-help tests that call it read the same pages afterwards. The only observable difference is that they now also fail if a generated fragment link is broken. That is a sharpened check and loosens nothing. `Page`, `Open`, `Run` and `Root` keep their behaviour.

A new `using System.Collections.Generic;` is needed for the dictionary and the set. The summary on `Document` has to mention the anchor check so it no longer understates what the helper asserts. The anchor lookup goes into a small private method at the end of the class, so that the loop in `Document` stays readable.

If a dedicated test were wanted, it would pin down three cases. A fragment link into an existing page with a missing anchor must fail. A `#top` link with `id="top"` on the same page must pass. An `href="mailto:…"` must still be ignored. The existing documentation tests exercise the real templates, and for now that is where the new check earns its keep.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -14,6 +15,10 @@
 	internal static class Repository
 	{
 		internal static readonly string Root = FindRoot();
+
+		// The path of a link up to any fragment, and the fragment; links with a scheme (http:, mailto:) never match.
+		private static readonly Regex LinkPattern = new Regex("(?:href|src)=\"([^\"#:]*)(?:#([^\"]*))?\"");
+		private static readonly Regex AnchorPattern = new Regex("\\b(?:id|name)=\"([^\"]+)\"");
 
 		private static string FindRoot()
 		{
@@ -33,18 +38,31 @@
 
 		/// <summary>
 		/// Writes the project's documentation into a new folder, checks that every link of its pages
-		/// reaches a written file, and returns the folder.
+		/// reaches a written file and, where the link names an anchor in a page, that the page defines it,
+		/// and returns the folder.
 		/// </summary>
 		internal static string Document(Project project)
 		{
 			string output = Path.Combine(Path.GetTempPath(), "dbmanual-" + Guid.NewGuid().ToString("N"));
 			project.CurrentTemplate.OutputDirectory = output;
 			project.CreateDocumentation();
+			Dictionary<string, HashSet<string>> known = new Dictionary<string, HashSet<string>>();
 			foreach (string page in Directory.GetFiles(output, "*.html"))
 			{
-				foreach (Match link in Regex.Matches(File.ReadAllText(page), "(?:href|src)=\"([^\"#:]+)\""))
+				foreach (Match link in LinkPattern.Matches(File.ReadAllText(page)))
 				{
-					Assert.True(File.Exists(Path.Combine(output, link.Groups[1].Value)), Path.GetFileName(page) + " links to a missing " + link.Groups[1].Value);
+					string target = link.Groups[1].Value;
+					if (target.Length == 0 && !link.Groups[2].Success)
+					{
+						continue;
+					}
+					string file = target.Length == 0 ? page : Path.Combine(output, target);
+					Assert.True(File.Exists(file), Path.GetFileName(page) + " links to a missing " + target);
+					string fragment = link.Groups[2].Value;
+					if (fragment.Length > 0 && string.Equals(Path.GetExtension(file), ".html", StringComparison.OrdinalIgnoreCase))
+					{
+						Assert.True(AnchorsOf(file, known).Contains(fragment), Path.GetFileName(page) + " links to a missing anchor in " + link.Value);
+					}
 				}
 			}
 			return output;
@@ -72,5 +90,24 @@
 				return output;
 			}
 		}
+
+		/// <summary>
+		/// Returns the anchors (id and name attributes) that a page defines, reading each page once.
+		/// </summary>
+		private static HashSet<string> AnchorsOf(string page, Dictionary<string, HashSet<string>> known)
+		{
+			string key = Path.GetFullPath(page);
+			HashSet<string> anchors;
+			if (!known.TryGetValue(key, out anchors))
+			{
+				anchors = new HashSet<string>(StringComparer.Ordinal);
+				foreach (Match anchor in AnchorPattern.Matches(File.ReadAllText(page)))
+				{
+					anchors.Add(anchor.Groups[1].Value);
+				}
+				known.Add(key, anchors);
+			}
+			return anchors;
+		}
 	}
 }
